The system text codes hold dialog titles, dialog texts and error codes in one flat enumeration, and nothing records which title belongs to which text. A caller showing a dialog has to name both halves itself, and one that only holds an error code has to know by convention that errors share a single title. The naming is too uneven to derive the answer. Callers should be able to ask the data model which title goes with a text or error code, and whether a code is an error. Codes without a title should say so. Existing codes keep their names and order.

SystemTextCode is a single enumeration that mixes several sorts of key. Some are dialog titles, some are the body shown under a title, some are loose entries such as MessSavesuccessful, InputText and ScreenName, and the tail is a run of Err codes. The only hint of how they relate is the summary, which says that entries mostly come in Title and Text pairs. That is a remark for a human reader; no code can use it. A caller that wants to show the pause question has to name DlgBoxQuestionPauseExecutionApplicationText and DlgBoxQuestionPauseExecutionApplicationTitle separately, and the compiler accepts any mismatch between the two.

The error codes are the more awkward case. ErrStepNameIsAlreadyUsed has no title of its own, and DlgBoxErrorTitle has no text of its own. The two plainly belong together, but nothing says so. The editor core builds its errors from the text of such a code, so whoever displays the error probably has to know the convention by heart. It is knowledge about the keys, so it belongs beside the keys.

I want the lookup to run from text to title, not the other way round. A title does not always determine one text: DlgBoxErrorTitle would have to lead to seven error codes, and Dlg_Question_TITLE has a generic name that could serve more questions than the one it stands next to. From the text side there is at most one answer. So GetDialogTitleCode takes the body code and returns a nullable SystemTextCode, with null meaning that no title is recorded. Null suits this better than an exception, because a loose label is a legitimate code and not a mistake. It also suits it better than falling back to some title, which would hide the gap.

Deriving the title from the name is tempting, since callers already turn codes into strings, but the names do not allow it. Replacing Text with Title works for the pause question. For LANGUAGECODE_SELECT_QUESTION it changes nothing and hands back the question itself, and for msgInputTextMessage it yields msgInputTitleMessage, which is not a key at all. Using the position in the enumeration fails too: the entry before InputText is msgInputTextMessage, which is a body and not a title. An explicit switch is longer, but each pair can be read and checked.

For the errors I add IsErrorCode and let the title lookup fall through to it, so the seven codes are spelled out once. I could test whether the code is at or after ErrProjectMissing, since the errors stand last, but then any ordinary text appended to the end would silently become an error. Listing them has the opposite weakness: a new error code that is left out of the list is reported as not an error. The enumeration's summary therefore has to tell the next person to register new entries.

Two inputs show the difference. Today DlgBoxQuestionPauseExecutionApplicationText and ErrStepNameIsAlreadyUsed are just values, and the program has no way to ask for their titles. Afterwards the first gives DlgBoxQuestionPauseExecutionApplicationTitle and the second gives DlgBoxErrorTitle, with IsErrorCode false for the first and true for the second. MessSavesuccessful gives null, a title code passed in also gives null, and so does a number cast to the enumeration that matches no member.

Nothing existing has to move. The members keep their names and their order, which matters because callers look texts up by the member's name, and any assembly compiled against the numeric values keeps working as well. Both functions are static and read no field, so reassigning the mutable strings elsewhere cannot affect them. The header comment describes the class as constants and enumerations only, so it needs a wider wording, and a short remark beside DlgBoxErrorTitle explains why that title stands alone.

A test should walk all values of the enumeration instead of sampling a few. Every member whose name starts with Err should be reported as an error and lead to DlgBoxErrorTitle, and no other member should be reported as one. The eight dialog texts should each be pinned to their title, including the three irregularly named ones. InputText, ScreenName, MessSavesuccessful and the titles themselves should give null. The Err check by name is the valuable one, because it fails as soon as somebody adds an error code without registering it.

@@ -1,6 +1,7 @@
 /*
- * Shared constants and enumerations for the data model; the const members are compiled into each
- * calling assembly, while the static string fields can be reassigned at runtime by any caller.
+ * Shared constants, enumerations and system text lookups for the data model; the const members are
+ * compiled into each calling assembly, while the static string fields can be reassigned at runtime
+ * by any caller. The lookups use none of those fields.
  */
 using System;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Keys for system texts; dialog entries mostly come in Title and Text pairs, followed by
-        /// error codes.
+        /// error codes. A new dialog text has to be entered in GetDialogTitleCode, and a new error
+        /// code in IsErrorCode.
         /// </summary>
         public enum SystemTextCode
         {
@@ -27,6 +29,7 @@
             , DlgBoxInputExeApplicationNameTitle, DlgBoxInputExeApplicationNameText
             , DlgBoxQuestionAbortExecutionApplicationTitle, DlgBoxQuestionAbortExecutionApplicationText
             , DlgBoxQuestionPauseExecutionApplicationTitle, DlgBoxQuestionPauseExecutionApplicationText
+            // no text of its own: this title is shared by all the error codes
             , DlgBoxErrorTitle
             , MessSavesuccessful
             , LANGUAGECODE_SELECT_TITLE, LANGUAGECODE_SELECT_QUESTION
@@ -36,6 +39,49 @@
             , ErrApplicationNameIsNullOrWhiteSpace, ErrApplicationNameIsAlreadyUsed
             , ErrScreenNameIsNullOrWhiteSpace, ErrScreenNameIsAlreadyUsed
             , ErrStepNameIsNullOrWhiteSpace, ErrStepNameIsAlreadyUsed
+        }
+
+        /// <summary>
+        /// Tells whether the code stands for an error, as opposed to a title, a dialog text or a label.
+        /// </summary>
+        public static bool IsErrorCode(SystemTextCode code)
+        {
+            switch (code)
+            {
+                case SystemTextCode.ErrProjectMissing:
+                case SystemTextCode.ErrApplicationNameIsNullOrWhiteSpace:
+                case SystemTextCode.ErrApplicationNameIsAlreadyUsed:
+                case SystemTextCode.ErrScreenNameIsNullOrWhiteSpace:
+                case SystemTextCode.ErrScreenNameIsAlreadyUsed:
+                case SystemTextCode.ErrStepNameIsNullOrWhiteSpace:
+                case SystemTextCode.ErrStepNameIsAlreadyUsed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the title that goes with a dialog text or an error code, or null when the code has
+        /// none (labels, plain messages and the titles themselves).
+        /// </summary>
+        public static SystemTextCode? GetDialogTitleCode(SystemTextCode textCode)
+        {
+            switch (textCode)
+            {
+                case SystemTextCode.DlgBoxExitSoftText: return SystemTextCode.DlgBoxExitSoftTitle;
+                case SystemTextCode.DlgBoxExitSoftButAppliRunningText: return SystemTextCode.DlgBoxExitSoftButAppliRunningTitle;
+                case SystemTextCode.DlgBoxInputExeApplicationNameText: return SystemTextCode.DlgBoxInputExeApplicationNameTitle;
+                case SystemTextCode.DlgBoxQuestionAbortExecutionApplicationText: return SystemTextCode.DlgBoxQuestionAbortExecutionApplicationTitle;
+                case SystemTextCode.DlgBoxQuestionPauseExecutionApplicationText: return SystemTextCode.DlgBoxQuestionPauseExecutionApplicationTitle;
+                case SystemTextCode.LANGUAGECODE_SELECT_QUESTION: return SystemTextCode.LANGUAGECODE_SELECT_TITLE;
+                case SystemTextCode.msgInputTextMessage: return SystemTextCode.msgInputTextCaption;
+                case SystemTextCode.Dlg_EnterName_WhoAmI_MSG: return SystemTextCode.Dlg_Question_TITLE;
+            }
+
+            if (IsErrorCode(textCode))
+                return SystemTextCode.DlgBoxErrorTitle;
+            return null;
         }
 
         /// <summary>
